Received voice messages (types 2 and 3) start playing the moment they arrive. Two messages close together talk over each other, and a message that lands while the player is recording plays into the open microphone. Received voice messages should play one at a time in arrival order, and wait while a recording is running. A playback that never reports its end must not silence later messages for good: after 60 seconds the next message to arrive should get things moving again. Messages still waiting when the player logs out or leaves the room should be dropped. Playback that Lua requests itself stays as it is.

The listener for incoming messages reads msgType, textMsg, voiceUrl and userId, and for types 2 and 3 it passes the url straight to AudioToolsPlayOnlineAudio. Nothing asks whether an earlier message is still being heard or whether the microphone is in use. The completion callback only writes a status text to sjson and logs it, so the one signal that could drive an orderly sequence goes unused.

Take two messages, A arriving at 0 ms and lasting 5000 ms, and B arriving at 2000 ms. Under the present lines B is handed to the SDK at 2000, while A has 3000 ms left. Whether the SDK mixes the two or cuts A off is something I would have to check, but either way one of them is spoiled. With the new lines B goes into pendingVoices at 2000, PlayNextVoice sees isPlaying and returns, and B starts when A's callback arrives, at about 5000.

Recording is the second case. Suppose a recording starts at 10000, message C arrives at 11000 and RecordStop(true) comes at 14000. Today C starts at 11000 and is probably picked up by the microphone, ending up inside the player's own message. With the hold, C sits in the queue because isRecording is true, and it starts right after the stop request at 14000.

A first-in, first-out queue fits because chat messages only make sense in order. The other obvious choice, ignoring a message that arrives at a bad moment, is shorter but loses speech that somebody meant to be heard. Keeping only the latest message has the same fault. Cutting off the current message in favour of the new one would need a stop-playback call, and I have no confirmed one to lean on, so I don't build on it.

The handler becomes very small: it enqueues the url and asks PlayNextVoice to act. That method is the single place that decides whether something may start, and it is called from every event that can change the answer: a message arriving, a playback finishing and a recording ending. Other message types still go no further than the log, and sjson and the log line keep the same completion text as before.

The weak point of any such queue is a completion callback that never comes, for instance when a url cannot be fetched. The present code has no such dependency, since every message starts on its own, so I must not introduce a permanent silence. PlayNextVoice therefore treats a playback that started at least 60000 ms ago as over. If A starts at 0 and never reports, B arriving at 30000 waits, and D arriving at 70000 releases the queue, so B plays and D follows it. This class has no per-frame update to hang a timer on, so the check runs at the next event, which seems good enough for a fallback.

That limit creates its own small trap. A playback that was given up on may still report later, and its callback must not mark the newer one as finished. Each start therefore takes a fresh number from playId, and the callback only releases the queue when its own number is still the latest. A message that really runs longer than 60 seconds can be overlapped by a later one, which is no worse than today.

For recordings I release the hold in two places. RecordStop with true is the ordinary end, and the record-finished callback covers the SDK ending a recording by itself, for example at a length limit, if it has one. RecordStop with false returns early and leaves the recording running, so the hold rightly stays. In the finished callback the release comes before the JSON is parsed, so a malformed result cannot leave the hold in place.

The finished callback can also be late. If the player stops one recording and starts another quickly, the first one's callback may arrive while the second is running. The callback therefore captures the voiceKey of its own recording in recordKey, and EndRecord ignores a key that is no longer current. On a normal stop both paths run, which is harmless: the second call finds either an empty queue or a message already playing.

A message that is already playing when a recording starts carries on, as it does now; only the ones behind it wait. Messages still queued at Logout or ExitRoom are cleared, because hearing a backlog from a room one has left would be a new annoyance that the queue itself creates. Both methods need this, since each calls the SDK logout directly. The message currently being heard is left to finish.

Playback that Lua asks for through RecordStartPlay stays outside the queue. It is probably a direct response to a tap, and delaying it would feel broken. The public surface does not change at all: the Lua binding calls getInstance, RecordStart, RecordStop, Logout and ExitRoom with the same signatures, and everything new is private. I also assume the SDK delivers its callbacks on the main thread, as plain fields and a plain Queue are not safe across threads; that still has to be checked.

Tests would need a substitute for the SDK that records play requests and lets the test fire callbacks. They should pin down that the second of two quick messages starts only after the first completes, that nothing starts between RecordStart and RecordStop(true), and that RecordStop(false) keeps the hold. They should also cover a stale callback from an earlier playback or recording releasing nothing, a silent playback yielding at 60000 ms but not at 59999, and an empty queue after Logout and after ExitRoom.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using CloudVoiceVideoTroops;
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 using LitJson;
 using SLua;
@@ -43,6 +44,25 @@
 	/// </summary>
 	private string sjson = "显示json";
 
+	/// <summary>
+	/// Urls of received voice messages that wait for their turn, oldest first.
+	/// </summary>
+	private Queue<string> pendingVoices = new Queue<string>();
+	/// <summary>
+	/// True from RecordStart until that recording ends; waiting messages are held meanwhile.
+	/// </summary>
+	private bool isRecording = false;
+	/// <summary>
+	/// State of the received message started last; playId tells its callback from older ones.
+	/// </summary>
+	private bool isPlaying = false;
+	private int playId = 0;
+	private long playStartTime = 0;
+	/// <summary>
+	/// A playback without a finish callback stops blocking the queue after this many ms.
+	/// </summary>
+	private const long MAX_PLAY_MS = 60000;
+
 	public static CVoiceManager getInstance()
 	{
 		if(m_instance == null)
@@ -78,14 +98,11 @@
 			string msgUrl = JsonHelp.getStringValue (json, "voiceUrl");
 			string userId = JsonHelp.getStringValue (json, "userId");
 
-			// Messages of type 2 or 3 carry a voiceUrl that is played at once; other types are
-			// only logged.
+			// Messages of type 2 or 3 carry a voiceUrl that is queued and played in turn; other
+			// types are only logged.
 			if(msgType == 2 || msgType == 3){
-				VideoTroopsAPI.Instance.AudioToolsPlayOnlineAudio(msgUrl,(string playMsg)=>{
-					sjson = "播放url完成:" +  playMsg;
-					Debug.Log("播放url完成:" +  playMsg);				
-					
-				});
+				pendingVoices.Enqueue (msgUrl);
+				PlayNextVoice ();
 			}
 		});
 		
@@ -129,6 +146,8 @@
 	
 	public void Logout()
 	{
+		// Messages of the room being left are no longer wanted.
+		pendingVoices.Clear ();
 		VideoTroopsAPI.Instance.Logout((string msg) => {
 			sjson = "登出队伍" + msg;
 			DB.Log(sjson);
@@ -143,6 +162,8 @@
 	{
 		startRecordTime = Util.getMs ();
 		voiceKey = startRecordTime.ToString ();
+		string recordKey = voiceKey;
+		isRecording = true;
 		// Builds a local .amr path under the voice folder, named after the start time.
 		voiceFilePath = string.Format ("{0}/{1}.amr", pathVoice, voiceKey);
 
@@ -151,6 +172,8 @@
 				{
               		Debug.Log("录音完成:" + msg); 
 					sjson = "录音完成:" + msg;
+					// The SDK may end a recording without RecordStop.
+					EndRecord (recordKey);
 
 					JsonData json = JsonMapper.ToObject (msg);
 
@@ -196,6 +219,47 @@
 		}
 
 		VideoTroopsAPI.Instance.AudioToolsStopRecord();
+		EndRecord (voiceKey);
+	}
+
+	/// <summary>
+	/// Ends the hold set by the recording with this key and resumes the waiting messages.
+	/// </summary>
+	private void EndRecord(string key)
+	{
+		// A late callback of an earlier recording must not release a newer one.
+		if (key != voiceKey) {
+			return ;
+		}
+
+		isRecording = false;
+		PlayNextVoice ();
+	}
+
+	/// <summary>
+	/// Plays the oldest waiting message unless a recording or an earlier message is going on.
+	/// </summary>
+	private void PlayNextVoice()
+	{
+		if (isPlaying && Util.getMs () - playStartTime >= MAX_PLAY_MS) {
+			isPlaying = false;
+		}
+		if (isRecording || isPlaying || pendingVoices.Count == 0) {
+			return ;
+		}
+
+		int id = ++playId;
+		isPlaying = true;
+		playStartTime = Util.getMs ();
+		VideoTroopsAPI.Instance.AudioToolsPlayOnlineAudio(pendingVoices.Dequeue (), (string playMsg)=>{
+			sjson = "播放url完成:" +  playMsg;
+			Debug.Log(sjson);
+			// A playback that was given up on may still report; only the latest one counts.
+			if (id == playId) {
+				isPlaying = false;
+				PlayNextVoice ();
+			}
+		});
 	}
 
 	private void UploadFile(string strFilePath, string strFileId)
@@ -251,6 +315,7 @@
 	}
 
 	public void ExitRoom(string roomName){
+		pendingVoices.Clear ();
 		// roomName is not passed on, so this does the same SDK logout as Logout.
 		VideoTroopsAPI.Instance.Logout((string msg) => {
 			sjson = "登出队伍" + msg;
